On the title screen, a title the player owns but which is no longer in effect is mixed in with titles they never earned, so it is hard to find. List titles in effect first, then owned titles not in effect, then unowned ones. Keep config order within each group.

The list is built from two buckets. A shown title goes into `equip` only when `titleMapDic` has its `tId` and `IsEffect` returns true. An owned title that fails `IsEffect`, most likely because its time ran out, goes into `other`, and so does every title missing from the map. Ownership is tested and then discarded, so the final order cannot reflect it.

Take five shown titles in config order: A unowned, B in effect, C owned but not in effect, D unowned, E owned but not in effect. Today `equip` holds B and `other` holds A, C, D, E, so the player sees B, A, C, D, E, with C and E scattered among titles never earned. With a separate bucket for owned titles not in effect, the order becomes B, C, E, A, D. If every owned title is in effect, or none is owned, the extra bucket is empty and the order is what it is today.

I prefer a third list to sorting `sortData` with a comparer. `List.Sort` is not stable, so config order inside a group would need an explicit tie-break, while filling lists in one pass keeps it for free. With three outcomes the nested test reads better as a flat chain: not owned, in effect, otherwise. `IsEffect` is still asked only about owned titles, and `chooseFrame` still gets one entry per shown title.

One visible consequence is that when nothing is in effect, the first row becomes an owned title if there is one, instead of the first shown title in config. Anything that falls back to the first row would then land there, which seems the better default, though that fallback still has to be checked. List entries identify the initial selection by `tId` against `firstId`, so moving rows does not disturb that comparison. A test should pin the five-title order above, the case with no title in effect, and that a title whose `tShow` is not 1 stays out of all three groups.

@@ -109,27 +109,26 @@
         sortData.Clear();
         dataList = DownLoadDataManager.Instance.mTitleProList;
         List<TitlePro> equip = new List<TitlePro>();
+        List<TitlePro> expired = new List<TitlePro>();
         List<TitlePro> other = new List<TitlePro>();
         for (int i = 0; i < dataList.Count; i++)
         {
             // Only titles with tShow equal to 1 enter the list. Owned titles that are in effect go
-            // first and everything else follows, each group keeping config order.
+            // first, owned titles no longer in effect follow, and titles the user does not own come
+            // last, each group keeping config order.
             if(dataList[i].tShow.Equals(1))
             {
-                if (titleMapDic.ContainsKey(dataList[i].tId))
+                if (!titleMapDic.ContainsKey(dataList[i].tId))
                 {
-                    if (UserDataManager.Instance.mTitleDataManager.IsEffect(dataList[i].tId))
-                    {
-                        equip.Add(dataList[i]);
-                    }
-                    else
-                    {
-                        other.Add(dataList[i]);
-                    }
+                    other.Add(dataList[i]);
+                }
+                else if (UserDataManager.Instance.mTitleDataManager.IsEffect(dataList[i].tId))
+                {
+                    equip.Add(dataList[i]);
                 }
                 else
                 {
-                    other.Add(dataList[i]);
+                    expired.Add(dataList[i]);
                 }
                 // Add throws on a repeated key, so this relies on Init running once per instance
                 // with no duplicate TitlePro in the list.
@@ -137,6 +136,7 @@
             }
         }
         sortData.AddRange(equip);
+        sortData.AddRange(expired);
         sortData.AddRange(other);
         useId = UserDataManager.Instance.mTitleDataManager.tTitleId;
         TitlePro use = new TitlePro();
